Outside read-only mode, users can delete every row except the last, and a form cannot prevent it. A form that presents a fixed set of values needs the text editable but the rows kept. Let forms switch row deletion off; it stays on unless they do.

UpdateItems decides for each row whether it can be deleted, with `!this.ReadOnly && !isLast`. The only input a form controls there is ReadOnly, and the same loop also hands that to every row through `item.ReadOnly`, so preventing deletion means giving up editing as well. That hurts most when AllowMultipleValues is off: according to the comment in EnsureBlankItem, a row is then added only when the control is empty, so a user who deletes one of several preset rows has no blank row in which to put it back.

I could tie deletion to AllowMultipleValues, but that would take the delete option away from forms that already turn that property off and expect rows to be removable. A separate property, AllowDeleteValues, keeps the two choices independent. It defaults to true, so the expression gives what it gives today until a form changes it. Its setter calls UpdateItems when the value really changes, so rows already present follow at once and do not wait for the next edit.

Take three rows with ReadOnly false. The present expression gives AllowDelete as true, true, false. With AllowDeleteValues left at true the result is the same; with it set to false all three get false, while `item.ReadOnly` stays false and the text can still be edited. A single row gets false either way because it is the last one. With ReadOnly true every row gets false whatever the new property says.

The property governs what the user may do from a row. A row asks its parent to delete it through DeleteTestItem, and I leave that method alone so that code can still remove rows deliberately. That MultivaluedTestItem withholds its delete action when AllowDelete is false is probably so, but has to be checked. A test should pin down the default, the three-row case above, and switching the property off and on again with rows already in place. The comment above the AllowDelete assignment also has to mention the new condition.

@@ -11,6 +11,7 @@
         private bool readOnly;
         private System.ComponentModel.IContainer components;
         private bool allowMultipleValues = true;
+        private bool allowDeleteValues = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultivaluedTestControl"/> class.
@@ -139,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can delete rows.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDeleteValues
+        {
+            get
+            {
+                return this.allowDeleteValues;
+            }
+
+            set
+            {
+                if (this.allowDeleteValues != value)
+                {
+                    this.allowDeleteValues = value;
+                    this.UpdateItems();
+                }
+            }
+        }
+
         private void EnsureBlankItem()
         {
             // With read-only set no blank row is ever added; with only one value allowed, a row is
@@ -221,8 +243,8 @@
                 item.ReadOnly = this.ReadOnly;
                 item.Margin = new System.Windows.Forms.Padding(0, 0, 0, isLast ? 0 : 1);
                 // The last row is the blank input row and cannot be deleted; in read-only mode no
-                // row can be deleted.
-                item.AllowDelete = !this.ReadOnly && !isLast;
+                // row can be deleted, nor when AllowDeleteValues is off.
+                item.AllowDelete = this.AllowDeleteValues && !this.ReadOnly && !isLast;
                 item.AutoSizeHeight = !isLast;
                 item.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
 
